The dash-ready slow-motion in the target state always eases time down and back up along a fixed sine ease-out. Designers can tune the minimum scale, the minimum pitch and both durations from the inspector, but not the shape of either ramp. Trying a linear slowdown, a late snap or a softer return means changing code. Both ramps should take a designer-authored curve, set separately for slowing down and for recovering. An actor with no curve set must behave exactly as it does today, so existing prefabs and scenes keep their current feel.

TimeDilation has two timed ramps. Each step divides the elapsed real time by the ramp's duration to get a linear progress t. It passes t through Mathf.Sin(t * Mathf.PI * 0.5f) and uses the result to lerp the time scale. The slowdown lerps from 1.0f to m_minimumTimeScale and the recovery lerps from m_minimumTimeScale back to 1.0f. Only the sine is hard-coded. The endpoints and durations come from serialized fields, so the shape of the ramp is the one part of the feel a designer cannot reach.

I plan to add two serialized AnimationCurve fields, m_inCurve and m_outCurve, next to the duration fields. A small static helper, Ease, takes a curve and a progress value. When the curve is null or has no keys, Ease returns the existing sine. Otherwise it returns curve.Evaluate(t). Both ramps call Ease with their own curve in place of the inline sine. Everything else in the coroutine stays as it is: the yield before each step, the real-time accounting that only advances during GameState_Play, the hold loop and the final TimeScale = 1.0f.

A curve is the natural Unity tool for this. The inspector already edits it graphically, and it covers linear, ease-in, ease-out and custom shapes without a menu of presets. I considered an enum of easing functions. It would add a switch that still would not cover a designer's one-off shape. I also considered one shared curve. The two ramps differ: the recovery defaults to 0.1 seconds against 0.4 for the slowdown, and it is the exit into a dash, so it usually wants its own shape.

The fallback on an empty curve matters for compatibility. Both fields start as new AnimationCurve() with zero keys, and an untouched field stays keyless, so existing actors keep the sine without any data migration. The sine's explanatory comment moves into Ease. I am rewording it slightly so it talks about change in general rather than slowdown, because the same ease now serves the recovery too. The class header also says the coroutine eases time. I am extending that sentence to say the curves shape the easing and that the sine is the default. The closing comment, that the loop ends before t reaches 1 and the final assignment sets normal time exactly, stays true with a curve as well: the last evaluated step never reaches progress 1, and the explicit 1.0f still lands exactly.

Here is an example with the default minimum of 0.2 at the halfway point of the slowdown. Today t of 0.5 becomes about 0.707, so the scale is 1 − 0.8 × 0.707, about 0.43. With an empty m_inCurve the result is identical. With a linear curve from (0,0) to (1,1), t stays 0.5 and the scale is 0.6. The TimeScale setter then gives an inverse lerp of 0.5 and a pitch of 0.875 with the default minimum pitch of 0.75.

On edge cases: Mathf.Lerp clamps its interpolant to [0,1], so a curve that overshoots cannot push the scale below m_minimumTimeScale or above 1. The setter's InverseLerp also clamps, so pitch stays in range. Progress t stays in [0,1) inside both loops, so the curve's wrap modes never come into play. One behaviour changes with authored data. A curve that does not start at 0 makes the first step, which today always runs at full speed or at the held minimum, jump straight to an intermediate scale. That is the designer's choice, but it is worth noting in the field comment, which says 0 is the start and 1 is the target.

Nothing outside the class changes. TargetActors and the state's name stay the same, so the drag check in the input code and the arena test's state table are unaffected. No public member is added.

A test should pin down three things. First, Ease with a null or keyless curve returns the sine: about 0.707 at 0.5, 0 at 0 and 1 at 1. Second, Ease with a linear curve returns its input. Third, an actor built without touching the new fields produces the same slowdown scale at half progress as before, about 0.43 with the default minimum.

@@ -3,6 +3,7 @@
  * also slows game time and lowers the pitch of gameplay sound. TryTimeDilation runs on activation
  * and on each update until a dilation coroutine starts. That coroutine eases time down over
  * m_inDuration, holds it while this state stays current, and then eases back over m_outDuration.
+ * The shape of each ramp comes from m_inCurve and m_outCurve, or a sine ease-out when empty.
  * Its timers use real time, so the scale they change does not slow them, and they advance only
  * during the play game state.
  */
@@ -20,6 +21,12 @@
     private float m_inDuration = 0.4f;
     [SerializeField]
     private float m_outDuration = 0.1f;
+    // Each curve maps ramp progress from 0 to 1 onto how far the scale has moved, where 0 is the
+    // starting scale and 1 the target. A curve with no keys keeps the sine ease-out.
+    [SerializeField]
+    private AnimationCurve m_inCurve = new AnimationCurve();
+    [SerializeField]
+    private AnimationCurve m_outCurve = new AnimationCurve();
     [SerializeField]
     private float m_minimumPitch = 0.75f;
     [SerializeField]
@@ -116,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps linear progress through a ramp to eased progress. A null or empty curve keeps the
+    /// built-in sine ease-out, so actors without authored curves behave as before.
+    /// </summary>
+    private static float Ease(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            // Sine ease-out: halfway through, t of 0.5 becomes about 0.71, so most of the change
+            // happens early.
+            return Mathf.Sin(t * Mathf.PI * 0.5f);
+        }
+        return curve.Evaluate(t);
+    }
+
     private IEnumerator TimeDilation()
     {
         m_isTimeDilationActive = true;
@@ -128,9 +150,7 @@
             // Yielding first means the first step runs at t = 0, which is full speed.
             yield return null;
             float t = inTimer / m_inDuration;
-            // Sine ease-out: halfway through, t of 0.5 becomes about 0.71, so most of the slowdown
-            // happens early.
-            t = Mathf.Sin(t * Mathf.PI * 0.5f);
+            t = Ease(m_inCurve, t);
             TimeScale = Mathf.Lerp(1.0f, m_minimumTimeScale, t);
 
             if (GameManager.Instance.ActiveGameState is GameState_Play)
@@ -158,7 +178,7 @@
         {
             yield return null;
             float t = outTimer / m_outDuration;
-            t = Mathf.Sin(t * Mathf.PI * 0.5f);
+            t = Ease(m_outCurve, t);
             TimeScale = Mathf.Lerp(m_minimumTimeScale, 1.0f, t);
 
             if (GameManager.Instance.ActiveGameState is GameState_Play)
